The volley's timing is hard-coded into its two frame routines. Units launch only on frames 10, 20 and 34, the launch flash shows only on frames 1, 11 and 26, and hit effects land on Target only on frames 6 and 9. A faster or slower variant, or one with more or fewer shots, has to copy both routines just to change a few numbers. Each actor should be able to take its own launch, flash and hit frames, with a way back to today's cadence. Actors that never ask for a different timing must behave exactly as they do now.

Today UpdateSprites checks dwf against fixed literals in two places. A unit is built, aimed and added to Cooldown when dwf is 10, 20 or 34. A type-30 effect is drawn at the lifted launch point when dwf is 1, 11 or 26. ClampViewport does the same with its hit frames: the two hit effects are added when dwf is 6 or 9, provided Target exists and has a positive HeightOffset. The sound plays only when dwf is 6. Nothing in the actor records these frames, so they cannot change per instance.

The other timings in the file are the Facing2 ramp over frames 22 to 39, the IsDead windows, and the moves on frames 2 and 12. Those shape the actor's own pose and position. The launch, flash and hit frames are the ones that set the rhythm of the volley, so I will make those three replaceable and leave the rest fixed. Making every frame configurable would turn this into a timeline engine, which is more than is being asked for.

I will keep each schedule as a plain int array on the instance. Three static readonly defaults hold exactly today's literals: 10/20/34 for launches, 1/11/26 for flashes and 6/9 for hits. The instance fields start out pointing at these defaults. A small static helper, IsScheduledFrame, loops over an array and reports whether dwf appears in it. Each literal condition becomes a call to that helper. A linear scan over three or four entries costs nothing next to the effect work done on the same frame.

One alternative the code suggests is a start frame plus an interval, since 10 and 20 look evenly spaced. But 34 breaks that spacing, and the flash frames 1, 11 and 26 do not follow a step either. An interval could not even express the current cadence. An explicit list can, and it also allows irregular patterns.

A public SetVolleySchedule(launch, flash, hit) sets all three schedules in one call. Each argument goes through CopySchedule. A null argument falls back to that schedule's default, so passing three nulls restores the original timing and no separate reset method is needed. A non-null array is copied element by element. Without the copy, a caller who edits its array later would retime an effect already in flight. I use a manual loop instead of Array.Copy so the file needs no new using. An empty array is allowed and turns that event off. For example, an empty flash schedule gives a volley with no flash.

The hit sound needs care. Today it fires on frame 6, the first of the two hit frames. I keep that rule by playing the sound when dwf equals the first entry of hitFrames. I also check that the array is not empty, so an empty hit schedule cannot throw on index 0. "First" means first as listed, not the smallest value. The defaults are listed in ascending order, so the default behaviour is the same, and I will state the rule in a comment.

Under the present lines, an actor at dwf 20 launches a unit aimed at Target's mid-height, from dwb and from dwc lifted by whatever Facing2 holds. Under the new lines with the defaults, launchFrames contains 20, the helper returns true, and the same code runs. The same holds at dwf 9 in ClampViewport: both effects are added and no sound plays, because 9 is not hitFrames[0].

Now take a custom launch schedule of 8, 16, 24 and 32. Today nothing launches on those frames, and units still launch on 10, 20 and 34. With the new schedule, a unit launches on each of the four listed frames. At dwf 24 the ramp earlier in UpdateSprites has already set Facing2 to (24 - 21) * 10 = 30, so that unit starts from dwc - 30 and its offsetY is measured from that point. At dwf 8 the ramp has not started yet, so the launch point is lifted only by whatever Facing2 held before, probably 0. This coupling already exists: frame 10 launches before the ramp, and frame 34 launches at the peak of 40. The new code does not change it.

As another example, a hit schedule of 5, 7 and 9 gives the sound on frame 5 and the effect pairs on 5, 7 and 9. The Target null check and the HeightOffset check stay in the same condition, so a missing or flat Target still gets nothing.

One edge case cannot be fixed in these routines without changing default behaviour. The ending check runs when dwf reaches dwa and Cooldown is empty. A launch frame later than that point never fires, because removeEff ends the effect first. I could make the ending also wait for the last scheduled launch. But if an existing actor has a dwa below 34, that would change when it ends today. So I leave the ending logic as it is and note in a comment that schedules are expected to fit before dwa. Negative frames simply never match, because dwf starts at 0, so they need no special rejection.

The header comment currently says units launch on "three set frames", which becomes false once the frames come from a schedule, so I rewrite it to describe the three schedules, their defaults and the setter. No existing member is renamed or changes signature. An actor that never calls the setter runs exactly the literals it runs today.

Tests should pin down a few cases. With defaults, spawns happen only on frames 10, 20 and 34, flashes only on 1, 11 and 26, and hit effects only on 6 and 9, with sound only on 6. A custom launch schedule spawns exactly on its listed frames. Nulls restore the defaults. An empty hit schedule produces no effects, no sound and no exception. Mutating the caller's array after SetVolleySchedule does not change the frames the actor uses.

@@ -1,13 +1,64 @@
 /*
  * Two per-frame routines driven by the frame counter dwf. UpdateSprites advances each unit held in
- * Cooldown, retires units whose haf has reached hae, ramps dxm.Facing2 up and back down, and on
- * three set frames launches a unit aimed at Target. ClampViewport sets dxm.IsDead by frame range,
- * moves dxm beside Target and back to dwb/dwc, and adds hit effects on Target. Each routine calls
- * removeEff once dwf reaches dwa; UpdateSprites also waits until Cooldown is empty.
+ * Cooldown, retires units whose haf has reached hae, ramps dxm.Facing2 up and back down, draws a
+ * launch flash on each frame of its flash schedule and launches a unit aimed at Target on each frame
+ * of its launch schedule. ClampViewport sets dxm.IsDead by frame range, moves dxm beside Target and
+ * back to dwb/dwc, and adds hit effects on Target on each frame of its hit schedule. The schedules
+ * default to the frames 1/11/26, 10/20/34 and 6/9 and can be replaced with SetVolleySchedule. Each
+ * routine calls removeEff once dwf reaches dwa; UpdateSprites also waits until Cooldown is empty.
  */
 namespace App.Rendering {
 
     public partial class Actor : ActorBase {
+
+        // Frames on which a unit is launched, a launch flash is drawn and a hit lands on Target.
+        // The defaults give the standard cadence. Schedules should fit before dwa: a frame that
+        // comes after the effect has already ended never fires.
+        private static readonly int[] DefaultLaunchFrames = { 10, 20, 34 };
+        private static readonly int[] DefaultFlashFrames = { 1, 11, 26 };
+        private static readonly int[] DefaultHitFrames = { 6, 9 };
+
+        private int[] launchFrames = DefaultLaunchFrames;
+        private int[] flashFrames = DefaultFlashFrames;
+        private int[] hitFrames = DefaultHitFrames;
+
+        // Replaces the volley timing for this actor. A null schedule restores that schedule's
+        // default, and an empty one turns that event off. The hit sound plays on the first listed
+        // hit frame.
+        public void SetVolleySchedule(int[] launch, int[] flash, int[] hit)
+        {
+            launchFrames = CopySchedule(launch, DefaultLaunchFrames);
+            flashFrames = CopySchedule(flash, DefaultFlashFrames);
+            hitFrames = CopySchedule(hit, DefaultHitFrames);
+        }
+
+        // The schedule is copied so that later changes to the caller's array do not retime an
+        // effect that is already running.
+        private static int[] CopySchedule(int[] frames, int[] fallback)
+        {
+            if (frames == null)
+            {
+                return fallback;
+            }
+            int[] copy = new int[frames.Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                copy[i] = frames[i];
+            }
+            return copy;
+        }
+
+        private static bool IsScheduledFrame(int[] frames, int frame)
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i] == frame)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void UpdateSprites() {
             int i;
@@ -41,7 +92,7 @@
             {
                 dxm.Facing2 = (39 - dwf) * 10;
             }
-            if (dwf == 10 || dwf == 20 || dwf == 34)
+            if (IsScheduledFrame(launchFrames, dwf))
             {
                 if (IsActive)
                 {
@@ -59,7 +110,7 @@
                     Cooldown.Count(spawned);
                 }
             }
-            if (dwf == 1 || dwf == 11 || dwf == 26)
+            if (IsScheduledFrame(flashFrames, dwf))
             {
                 Canvas.AddEffect((short)30, (int)0, dwb, dwc - dxm.Facing2, 250, dww, dxn);
             }
@@ -115,9 +166,10 @@
                 dxm.PosX = dwb;
                 dxm.PosY = dwc;
             }
-            if (Target != null && Target.HeightOffset > 0 && (dwf == 6 || dwf == 9))
+            if (Target != null && Target.HeightOffset > 0 && IsScheduledFrame(hitFrames, dwf))
             {
-                if (IsActive && dwf == 6)
+                // The sound marks the first listed hit frame only, as frame 6 does by default.
+                if (IsActive && hitFrames.Length > 0 && dwf == hitFrames[0])
                 {
                     Audio.PlaySound(2, Audio.Volume);
                 }
